The POP-before-SMTP check only speaks plain POP3 over an unencrypted socket. The SSL option applies to the SMTP client alone, so a mail server that offers POP3 only over SSL (normally port 995) can never pass the check, and `send` always stops with E-MMMAIL0001.

The POP check should be able to run over SSL as its own opt-in setting, `setPopNeedSSL`. The server certificate must be checked. Existing callers must keep their current plain behaviour. Replies should be read as whole status lines, and the connection should be released however the check ends.

Today `pop_check` opens a `TcpClient` to `pop_server` on `pop_port` and takes the raw `NetworkStream` from it. It reads the greeting with one `Read` into a 256-byte buffer, writes `USER` and `PASS`, and after each command does a single `Read` and tests the text with `StartsWith("+OK")`. There is no path that puts TLS on that socket. The only SSL knob in the class is `needSSL`, and it only sets `EnableSsl` on the `SmtpClient`. A server that accepts POP3 only over implicit TLS cannot be used with `popFlg` turned on. The check fails, and `send` throws `E-MMMAIL0001:POP認証に失敗しました` before any SMTP work starts.

The class already holds most of what SSL needs. It imports `System.Net.Security` and `System.Security.Cryptography.X509Certificates`. It defines `OnRemoteCertificateValidationCallback`, which accepts a certificate only when `sslPolicyErrors` is `None`, and `send` builds a `RemoteCertificateValidationCallback` from it. Nothing ever hands that delegate to a stream. Wrapping the POP socket in an `SslStream` that uses this callback is the natural fit, and it also checks the certificate instead of trusting whatever answers on the port.

I will not reuse `needSSL` for the POP side. The mail sender already calls `setNeedSSL(true)` together with `setPopFlg(true)` and passes its own POP port. If `needSSL` also switched the POP connection to TLS, that caller would start a TLS handshake against whatever port it configures today. That is probably plain 110, since the check currently works only in plain mode, and it would break at once. A separate `popNeedSSL` field with a `setPopNeedSSL` setter, false by default, leaves every existing call path unchanged. Only code that opts in gets SSL on the POP side. The field comment will state that `needSSL` covers the SMTP client only, and that POP3S usually goes with `setPopPort(995)`. The port default of 110 stays as it is, because changing it would silently move current users.

I am only adding implicit TLS, not `STLS` upgrade after a plain greeting. The SMTP side here uses `EnableSsl`, and this feature exists to reach servers that require SSL from the first byte. STLS would mean a capability exchange and a mid-session stream swap. That is a larger protocol change than the gap calls for.

For structure, `pop_check` keeps its public, parameterless signature, because it is public and may be called directly. Inside, the stream variable becomes a plain `Stream`. A private helper, `openPopStream`, returns either the `NetworkStream` from the client or an `SslStream` wrapped around it. In the SSL case the helper calls `AuthenticateAsClient(pop_server)`, so the host name given to `setPopServerInfo` is the name the certificate is checked against. If the handshake throws, the helper closes the `SslStream` and rethrows. `pop_check`'s existing catch then turns that into `false`, and `send` still reports `E-MMMAIL0001`. A certificate rejected by `OnRemoteCertificateValidationCallback` surfaces the same way, as an authentication exception from the handshake. This needs `using System.IO` for `Stream`.

Reading also has to change. The old code trusts that each reply arrives in exactly one `Read`, as its own comment says. Over plain TCP that usually holds for short lines but is not guaranteed. Over `SslStream`, a `Read` hands back data a record at a time, so a reply may come in pieces depending on how the server writes. When a piece is left over, the old logic shifts out of step. Suppose the greeting `+OK ready\r\n` arrives as `+OK re` and then `ady\r\n`. The first `Read` takes `+OK re`, the read after `USER` returns `ady\r\n`, `StartsWith("+OK")` is false, and `pop_check` returns false on a healthy server.

So replies will be read by a `readPopLine` helper. It pulls bytes with `ReadByte` until a line feed or the end of the stream, keeps at most `POP_LINE_MAX` (512) bytes, and reads and drops anything longer. In the split example, the greeting call consumes both pieces up to the line feed and the `USER` reply is read cleanly. `ReadByte` on a `NetworkStream` costs a call per byte, but these lines are a few dozen bytes and the check runs once per send, so that is acceptable. `SslStream` buffers a decrypted record internally anyway.

The greeting is read with this helper and its content is still not checked, just as today's code reads it without testing it. Adding a greeting test would change what a `-ERR` greeting does, and the task does not ask for that. The `USER` and `PASS` replies keep exactly the same test, `StartsWith("+OK")`. The trailing carriage return stays in the string, which does not affect a prefix test.

If the server closes the connection before sending anything, the helper returns an empty string and the test fails. That matches the old result, where `readLength` was 0 and `GetString` produced an empty string. Commands are still built the same way: ASCII bytes with a bare `\n` terminator, and `QUIT` after a successful `PASS`. I am deliberately leaving the wire format alone, because a server that accepts it today must keep accepting it.

Cleanup is the other thing SSL makes worse. At present `stream.Close()` and `tc.Close()` run only on the success path. A rejected `USER` or `PASS`, or any exception, returns with the socket still open until the finalizer gets to it. With SSL there are more ways to fail before login: the handshake, a certificate rejection, a closed connection mid-handshake. Each would leave a socket behind.

`tc` and `stream` will therefore be declared before the `try`, initialised to null, and closed in a `finally`. Closing the `SslStream` also closes the inner stream, because it is created with `leaveInnerStreamOpen` false, and then the client is closed. On success the order is the same as now: `QUIT` is written, then the stream and socket are closed, now from the `finally`. The comments at the top of the method and in the catch are updated to mention SSL errors and unconditional closing. The file header and the comment above the `E-MMMAIL0001` throw in `send` are updated to say that a failed SSL handshake or certificate check on the POP side also ends there.

Here is what a caller sees. With `setPopNeedSSL(true)`, `setPopPort(995)` and correct credentials, the old code connects on 995 and waits in `Read` for a plain greeting that a POP3S server never sends. The old code also does not set a read timeout on that socket, so it probably blocks until the server drops the connection, and then `send` throws `E-MMMAIL0001`. The new code completes the handshake, reads `+OK` lines for `USER` and `PASS`, returns true, and the SMTP send goes ahead. For existing callers, with `popNeedSSL` false, the connection and the commands are identical. The only differences are line-based reading and a socket that is closed on failure.

Tests should pin several things. A plain POP stub that sends the greeting in two chunks must still pass the check. A stub that answers `PASS` with `-ERR` must give false, and its side should observe the connection being closed. With `popNeedSSL` set against a TLS stub whose certificate does not match the host, the check must return false and `send` must throw `E-MMMAIL0001`. With a valid certificate, the check must return true. A line longer than 512 bytes that starts with `+OK` must still pass, with the rest of that line consumed so it does not leak into the next reply.

@@ -3,7 +3,7 @@
  * set methods before calling send. When popFlg is set, send first logs in to the POP3 server and
  * stops with an exception if that fails, then builds the message, configures an SmtpClient with
  * the stored server, port, credentials and SSL choice, and sends it. pop_check carries out the raw
- * POP3 exchange over a TCP socket.
+ * POP3 exchange over a TCP socket, wrapped in SSL when setPopNeedSSL has been turned on.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.IO;
 
 namespace valtavex
 {
@@ -37,10 +38,17 @@
 
         /// <summary>
         /// popFlg turns on the POP login check before sending; needSSL sets EnableSsl on the SMTP
-        /// client.
+        /// client only. popNeedSSL makes pop_check talk to the POP server over SSL from the first
+        /// byte (POP3S), which usually goes together with setPopPort(995).
         /// </summary>
         private bool popFlg;
         private bool needSSL;
+        private bool popNeedSSL;
+
+        /// <summary>
+        /// Upper limit for one POP3 status line; the rest of a longer line is read and dropped.
+        /// </summary>
+        private const int POP_LINE_MAX = 512;
 
         public MmMail()
         {
@@ -76,6 +84,11 @@
         public void setNeedSSL(bool flg)
         {
             this.needSSL = flg;
+        }
+
+        public void setPopNeedSSL(bool flg)
+        {
+            this.popNeedSSL = flg;
         }
 
         private bool OnRemoteCertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
@@ -98,7 +111,8 @@
                 OnRemoteCertificateValidationCallback);
 
             bool ret;
-            // A failed POP login throws E-MMMAIL0001 before any SMTP work is done.
+            // A failed POP login, including a failed SSL handshake or certificate check when
+            // popNeedSSL is set, throws E-MMMAIL0001 before any SMTP work is done.
             if (popFlg)
             {
                 //
@@ -179,12 +193,15 @@
         public bool pop_check()
         {
             // Reads the server greeting, sends USER and PASS, and returns true only if both
-            // replies start with "+OK", then sends QUIT and closes the socket.
+            // replies start with "+OK", then sends QUIT. The socket is closed however the check
+            // ends, including a failed SSL handshake or a rejected USER or PASS.
+            TcpClient tc = null;
+            Stream stream = null;
             try
             {
                 // POP3接続後USER
-                TcpClient tc = new TcpClient(pop_server, pop_port);
-                NetworkStream stream = tc.GetStream();
+                tc = new TcpClient(pop_server, pop_port);
+                stream = openPopStream(tc);
 
                 string us, ps, quit_command;
                 // Commands end in a bare newline and are sent as ASCII.
@@ -196,20 +213,17 @@
                 byte[] psBytes = System.Text.Encoding.ASCII.GetBytes(ps);
                 byte[] quioByte = System.Text.Encoding.ASCII.GetBytes(quit_command);
 
-                byte[] buf = new byte[256];
                 string responce = string.Empty;
 
                 // 接続直後の応答 -----+OK POP3 Mail Receiver
-                int readLength = stream.Read(buf, 0, buf.Length);
+                // The greeting is read as a whole line so it cannot spill into the USER reply.
+                readPopLine(stream);
 
                 // USERコマンドの実行と結果受信 ---+OK
                 stream.Write(usBytes, 0, usBytes.Length);
-                // Each reply is taken from a single Read of at most 256 bytes and only its start
-                // is checked, so the status line is expected to arrive in one read.
-                readLength = stream.Read(buf, 0, buf.Length);
-
-                responce = string.Empty;
-                responce = System.Text.Encoding.ASCII.GetString(buf, 0, readLength);
+                // Each reply is read up to its line feed, however many reads or SSL records it
+                // arrives in, and only its start is checked.
+                responce = readPopLine(stream);
                 if (!responce.StartsWith("+OK"))
                 {
                     return false;
@@ -217,10 +231,7 @@
 
                 // PASSコマンドの実行と結果受信 ---+OK user successfully logged on
                 stream.Write(psBytes, 0, psBytes.Length);
-                readLength = stream.Read(buf, 0, buf.Length);
-
-                responce = string.Empty;
-                responce = System.Text.Encoding.ASCII.GetString(buf, 0, readLength);
+                responce = readPopLine(stream);
                 if (!responce.StartsWith("+OK"))
                 {
                     return false;
@@ -228,19 +239,84 @@
 
                 stream.Write(quioByte, 0, quioByte.Length);
 
-                stream.Close();
-                tc.Close();
-
                 return true;
 
             }
             catch
             {
-                // Any connection or stream error, such as an unreachable server, is reported as
+                // Any connection, SSL or stream error, such as an unreachable server or a
+                // certificate that fails OnRemoteCertificateValidationCallback, is reported as
                 // false rather than thrown.
                 return false;
             }
-
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+                if (tc != null)
+                {
+                    tc.Close();
+                }
+            }
+
+        }
+
+        //
+        //	POP接続用ストリーム取得
+        //
+        private Stream openPopStream(TcpClient tc)
+        {
+            NetworkStream netStream = tc.GetStream();
+            if (!this.popNeedSSL)
+            {
+                return netStream;
+            }
+
+            // The certificate is checked with OnRemoteCertificateValidationCallback against the
+            // name given to setPopServerInfo, so a chain or name error makes the handshake throw.
+            SslStream sslStream = new SslStream(
+                netStream,
+                false,
+                new RemoteCertificateValidationCallback(
+                OnRemoteCertificateValidationCallback));
+            try
+            {
+                sslStream.AuthenticateAsClient(pop_server);
+            }
+            catch
+            {
+                sslStream.Close();
+                throw;
+            }
+            return sslStream;
+        }
+
+        //
+        //	POP応答1行受信
+        //
+        private string readPopLine(Stream stream)
+        {
+            // Reads byte by byte up to and including the line feed, so a reply split over
+            // several reads is joined and nothing of the next reply is consumed. Bytes beyond
+            // POP_LINE_MAX are dropped; the end of the stream ends the line early.
+            byte[] buf = new byte[POP_LINE_MAX];
+            int length = 0;
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    break;
+                }
+                if (length < buf.Length)
+                {
+                    buf[length] = (byte)b;
+                    length++;
+                }
+            }
+            return System.Text.Encoding.ASCII.GetString(buf, 0, length);
         }
     }
 
